The alert and action description editors on an action annotation can only be finished with the mouse. Someone who has just typed a text has to leave the keyboard and click Save or Cancel, which is slow when many annotations are filled in one after another. While the caret is in either text box, Ctrl+Enter should save and Escape should cancel, with the same result as clicking the matching button, including what is recorded for undo and what happens to unsaved text. Every other key, plain Enter included, should keep working as it does now.

InitializeButtons looks up the Save and Cancel buttons of the two editable popups and attaches a Click handler to each. That is the only way it provides to finish an edit. The text boxes get no key handling there, so Escape and Ctrl+Enter have no meaning of their own for the annotation. Opening an editor already leads straight into typing, so the missing piece is a way to end the edit from the same place.

The behaviour I want already exists behind the buttons. As the comment in InitializeButtons says, both Cancel buttons reload text from the view model and record nothing for undo, while both Save buttons record undo before writing. The keys have to land on exactly those two outcomes. The simplest way to guarantee it is to let a key press the button: one helper takes a text box with its Save and Cancel buttons, picks the button from the key, and raises its Click event. The other route is to pull the cancel lambdas out into methods and call them and the save handlers from two key handlers. That means more code, and it leaves two paths that can drift apart when somebody changes what a button does.

Raising Click alone is not quite enough. With a real click, keyboard focus leaves the text box before the handler runs, and a WPF text binding writes back on lost focus unless the template says otherwise. If the template uses that default, a Ctrl+Enter that leaves focus in the box would save the text from before the edit. So the helper focuses the button first and then raises the event. If the binding updates on every keystroke instead, the extra focus step does no harm. It helps Escape too: the typed text reaches the property first, so the reload is a real change and the box shows the stored text again.

Take a stored description of "open valve" that the user has changed to "check valve". Today Escape triggers nothing that this code attaches, so the popup waits for a click. With the keys in place, Escape focuses the Cancel button and raises its Click, the stored "open valve" is reloaded, and nothing is recorded for undo. Ctrl+Enter on the same input focuses Save and raises its Click, so the undo state is recorded and "check valve" is written.

The handler has to sit on PreviewKeyDown, because a text box can consume Enter itself before an ordinary KeyDown handler sees it. For the same reason it must be strict about what it takes. Plain Enter and Shift+Enter fall through untouched, so a multi-line box can still insert a line break. The modifier test is for exactly Control, which also keeps Ctrl+Alt+Enter out. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that only dismisses a composition does not cancel the edit.

Once a key has been used I mark it handled, so the same key press is not interpreted a second time further along the route. For all other keys I return before touching focus or Handled.

The registration belongs next to the button lookups, since the buttons are locals there, and the method's summary needs to mention the keys. The constructor is not involved, so the annotation view model that creates an ActionAnnotation from itself carries on as before. One thing still has to be checked in the template: raising Click runs Click handlers but would not execute a Command set on a button. Since the outcomes are wired through Click here, the template probably sets none.

Tests should pin both editors. Escape after typing leaves the view model text and the undo history alone, closes the popup and shows the stored text on reopening. Ctrl+Enter stores what is in the box at that moment, with no prior focus change, and records one undo step. Plain Enter must neither save nor close. The focus order deserves its own case, because it is the part a later simplification would most easily break.

@@ -454,12 +454,13 @@
         }
 
         /// <summary>
-        /// Processes the buttons of the ActionAnnotation ControlTemplate
+        /// Processes the buttons of the ActionAnnotation ControlTemplate and the editor keys that press them
         /// </summary>
         private void InitializeButtons()
         {
             // Both Cancel buttons reload text from the view model and record nothing for undo.
-            // Both Save buttons record undo before writing.
+            // Both Save buttons record undo before writing. The editor keys go through the same
+            // buttons, so a key and a click always have the same result.
             Button alertCancelButton = (Button)this.Template.FindName("PART_AlertStateCancelBtn", this);
             alertCancelButton.Click += (sender, args) =>
                 {
@@ -474,6 +475,7 @@
             
             Button alertSaveButton = (Button)this.Template.FindName("PART_AlertStateSaveBtn", this);
             alertSaveButton.Click += this.AlertStateSaveButton_Click;
+            this.RegisterEditorKeys(this._alertTextBox, alertSaveButton, alertCancelButton);
 
             Button actionCancelButton = (Button)this.Template.FindName("PART_ActionCancelBtn", this);
             actionCancelButton.Click += (sender, args) =>
@@ -486,6 +488,7 @@
 
             Button actionSaveButton = (Button)this.Template.FindName("PART_ActionSaveBtn", this);
             actionSaveButton.Click += this.ActionSaveButton_Click;
+            this.RegisterEditorKeys(this._actionTextBox, actionSaveButton, actionCancelButton);
         }
 
         /// <summary>
@@ -503,6 +506,42 @@
                 this._alertStatePopup.IsOpen = false;
                 this._alertViewPopup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard finish an edit: Ctrl+Enter saves and Escape cancels
+        /// </summary>
+        /// <param name="editor">TextBox of the editable popup</param>
+        /// <param name="saveButton">Button pressed by Ctrl+Enter</param>
+        /// <param name="cancelButton">Button pressed by Escape</param>
+        private void RegisterEditorKeys(TextBox editor, Button saveButton, Button cancelButton)
+        {
+            // The preview event comes before the TextBox handles the key itself. Any other key,
+            // plain Enter included, is left to the TextBox.
+            editor.PreviewKeyDown += (sender, args) =>
+                {
+                    Button button = null;
+                    if (args.Key == System.Windows.Input.Key.Escape)
+                    {
+                        button = cancelButton;
+                    }
+                    else if (args.Key == System.Windows.Input.Key.Enter &&
+                        args.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                    {
+                        button = saveButton;
+                    }
+
+                    if (button == null)
+                    {
+                        return;
+                    }
+
+                    // Focus moves first, as with a mouse click, so that a binding that updates on
+                    // lost focus has passed on the typed text before the button's handler runs.
+                    button.Focus();
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+                    args.Handled = true;
+                };
         }
 
         /// <summary>
